A hit from the profile content search carries three separate names: profile, class and element. Anyone who lists hits has to join them by hand and deal with names that are not set, and grouping hits by the place that contains them needs the same work again. A hit should be able to give its full name in one piece, and the name of what contains it, joined with "::" unless the caller wants another separator. Names that are not set must leave no stray separators. The descriptions of the three names, which all read the same today, should say which is which.

The class holds one hit of the profile content search. It has a reference, `OhElement`, and three strings, `NameProfile`, `NameClass` and `NameElement`, all plain auto-properties. Together the strings say where the hit lies, but nothing in the class puts them together. `GetFindProfileContent` hands callers a whole list of these objects for a pattern, so showing the hits or sorting them into groups is the obvious next step, and every consumer has to build the combined name alone.

Joining three strings looks trivial until one is not set. The constructor assigns the names without any check, as `NameElement = nameElement;` shows, and the setters are public, so null or an empty string is a legal state. A hit that is itself a class probably arrives without an element name, though what the server really sends there still has to be checked. A naive concatenation then ends in a dangling separator, and each caller has to find that out separately.

The present comments do not help either. All three properties, and all three constructor parameters, are described as "Name des Element". Somebody reading the documentation cannot tell from the text that these are three levels of one path. Since the new behaviour depends on exactly that order, I want the descriptions to name the profile, the class and the element, both on the properties and on the constructor.

I add two methods. `GetQualifiedName` joins the names that are set, in the order profile, class, element. `GetQualifiedParentName` does the same but drops the last name that is set, which gives the container of the hit. Both take the separator as an optional argument whose default is a public constant, `QualifiedNameSeparator`, with the value "::", the usual notation for nested names in UML models. A caller who wants a dot or a slash passes it.

Take a hit with "Base", "Order" and "total". Today the object offers those three strings and nothing combined. With the new methods, `GetQualifiedName()` gives "Base::Order::total", `GetQualifiedName(".")` gives "Base.Order.total", and `GetQualifiedParentName()` gives "Base::Order". For a hit with "Base", "Order" and null, a hand-written join of all three with "::" yields "Base::Order::", while the new full name is "Base::Order" and the parent is "Base".

The edges follow from the same rule. With only a profile name the full name is that name and the parent is an empty string, because nothing set lies above it. With no names at all both methods return an empty string, and the parent method checks the count before it removes anything, so it does not throw on an empty list. A null separator needs no handling of its own, since `string.Join` treats it as an empty string.

One case deserves an explicit decision: a gap in the middle, such as "Base", null, "total". I leave the gap out, which gives "Base::total". That text could also mean a class called "total". Keeping the position would give "Base::::total", which is exact but poor to read, and it would bring back the stray separators I want to avoid. The combined name is meant for display and grouping, and whoever needs the exact level still has the three properties. The remark on the method says that missing names are skipped, so this is no surprise.

I choose methods over a read-only property for two reasons. A property cannot take a separator, and the class is marked `[Serializable]`, so I want to stay clear of anything a serializer might pick up. Reflection-based serializers often include readable properties, whereas a method is not part of the data. I also do not store the combined name in a field: that would change the serialized shape, and it would go stale as soon as someone sets one of the three names through its public setter. Computing it on each call costs one short list, which is negligible here.

Both methods need the same selection of names, so that goes into one private helper, `CollectNames`, which returns a fresh list. The parent method can therefore remove the last entry without affecting anything else. The list type needs `System.Collections.Generic` as an import. I pass an array to `string.Join`, because that overload exists in every framework version, while the one for enumerables came later. The telegram is left alone: the helper only reads the properties, and neither the reading nor the writing of the names takes part in this.

A test should pin down the full name and the parent for three, two, one and zero names, with null and the empty string giving the same result. It should cover the gap in the middle, a custom separator, and a name changed through its setter after construction, which must show up in the next call. It is also worth asserting that the three properties still return exactly what was passed in, null included, after both methods have run. Existing callers only gain members; the constructors and properties keep their signatures, so code that works with the returned lists compiles as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.impl;
 using RenmeNia.API.srv;
@@ -10,16 +11,19 @@
 	[Serializable]
 	public class ARG_FindProfileContentOut: SrvMarshalAble<ARG_FindProfileContentOut> {
 
+		/// <summary>Übliches Trennzeichen zwischen den Teilen eines qualifizierten Namens.</summary>
+		public const string QualifiedNameSeparator = "::";
+
 		/// <summary>OhElement: Referenz auf MMProfile.</summary>
 		public ADClientAble OhElement { get; set; }
 
-		/// <summary>NameProfile: Name des Element</summary>
+		/// <summary>NameProfile: Name des Profils (oberste Ebene)</summary>
 		public string NameProfile { get; set; }
 
-		/// <summary>NameClass: Name des Element</summary>
+		/// <summary>NameClass: Name der Klasse innerhalb des Profils</summary>
 		public string NameClass { get; set; }
 
-		/// <summary>NameElement: Name des Element</summary>
+		/// <summary>NameElement: Name des Elements innerhalb der Klasse</summary>
 		public string NameElement { get; set; }
 
 		/// <summary>Leerer Konstruktor.</summary>
@@ -31,13 +35,13 @@
 		///   <para>Referenz auf MMProfile.</para>
 		/// </param>
 		/// <param name="nameProfile">
-		///   <para>Name des Element</para>
+		///   <para>Name des Profils (oberste Ebene)</para>
 		/// </param>
 		/// <param name="nameClass">
-		///   <para>Name des Element</para>
+		///   <para>Name der Klasse innerhalb des Profils</para>
 		/// </param>
 		/// <param name="nameElement">
-		///   <para>Name des Element</para>
+		///   <para>Name des Elements innerhalb der Klasse</para>
 		/// </param>
 		public ARG_FindProfileContentOut(ADClientAble ohElement, string nameProfile, string nameClass, string nameElement) {
 			// Strings are stored as given; null names go to the telegram unchanged.
@@ -45,6 +49,31 @@
 			NameProfile = nameProfile;
 			NameClass = nameClass;
 			NameElement = nameElement;
+		}
+
+		/// <summary>Liefert den qualifizierten Namen des Treffers aus Profil, Klasse und Element.</summary>
+		/// <remarks>Nicht gesetzte Namen werden ausgelassen, auch in der Mitte.</remarks>
+		/// <param name="separator">
+		///   <para>Trennzeichen zwischen den Namen.</para>
+		/// </param>
+		/// <returns>Qualifizierter Name; leer, wenn kein Name gesetzt ist.</returns>
+		public string GetQualifiedName(string separator = QualifiedNameSeparator) {
+			return string.Join(separator, CollectNames().ToArray());
+		}
+
+		/// <summary>Liefert den qualifizierten Namen dessen, was den Treffer enthält.</summary>
+		/// <remarks>Entspricht dem qualifizierten Namen ohne den letzten gesetzten Namen.</remarks>
+		/// <param name="separator">
+		///   <para>Trennzeichen zwischen den Namen.</para>
+		/// </param>
+		/// <returns>Qualifizierter Name; leer, wenn höchstens ein Name gesetzt ist.</returns>
+		public string GetQualifiedParentName(string separator = QualifiedNameSeparator) {
+			List<string> names = CollectNames();
+			// The last name that is set belongs to the hit itself.
+			if (names.Count > 0) {
+				names.RemoveAt(names.Count - 1);
+			}
+			return string.Join(separator, names.ToArray());
 		}
 
 		/// <summary>Marshaled den Inhalt des Telegramms zum Excellence-Server.</summary>
@@ -84,6 +113,18 @@
 			NameElement = rptele.GetTString();
 		}
 
+		/// <summary>Sammelt die gesetzten Namen in der Reihenfolge Profil, Klasse, Element.</summary>
+		/// <returns>Neue Liste ohne leere Einträge.</returns>
+		private List<string> CollectNames() {
+			List<string> names = new List<string>();
+			foreach (string name in new string[] { NameProfile, NameClass, NameElement }) {
+				if (!string.IsNullOrEmpty(name)) {
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+
 		/// <summary>Löst die vom Server übergebenen Referenzen auf.</summary>
 		/// <param name="obj">
 		///   <para>Excellence-Server-Datenpuffer.</para>
